Building the perk list and checking whether every perk has been used both repeat themselves: one works out a perk's name twice, the other tracks and retests a running result it already knows. Simplify both so they read plainly, with results and messages unchanged.

In the constructor, each pass casts the index to ePerk and looks up the store item by ePerk.ToString(). The assert message then casts the same index again and converts it a second time. The two expressions always agree, but nothing says so, and if one were altered alone the message could name a different perk from the one looked up. Holding the name in one local, used for both the lookup and the message, ties them together.

AreAllPerksUsed carries bAllPerksUsed through the loop, ANDs it with EverBought() and then tests it again to decide whether to break. Because the loop breaks as soon as the flag turns false, the flag is always true at the start of a pass, so the AND never contributes anything. The question is really whether any available perk was never bought, and returning false on the first such perk states that directly. I could keep the flag and only drop the AND, but that leaves the break and the second test in place for no gain. A LINQ query would be shorter, but it would bring in a delegate and a style that these plain index loops do not use.

Take perk 0 coming soon, perk 1 bought and perk 2 available but never bought. Today the flag stays true through 0 and 1, turns false at 2, and the loop breaks and returns false. With the direct return, 0 is skipped, 1 passes and 2 returns false at the same point. If every perk is coming soon, both forms return true. EverBought() is still asked only of perks that are not coming soon, and in the same order. For a missing Shield entry the assert text still reads "Perk data for 'Shield' not present in StoreData.xml!".

The achievements code branches on AreAllPerksUsed, so its answer must not shift. A test should pin down the mixed case above, the case where all available perks are bought while another is still coming soon, and the case where everything is coming soon.

@@ -17,8 +17,9 @@
 		for ( int i=0; i<NUM_PERKS; ++i )
 		{
 			EPerk ePerk = (EPerk)i;
-			GameDataStorePerkItem perkItem = storeData.GetPerk( ePerk.ToString() );
-			DebugUtil.Assert( perkItem != null, "Perk data for '" + ((EPerk)i).ToString() + "' not present in StoreData.xml!" );
+			string sPerkName = ePerk.ToString();
+			GameDataStorePerkItem perkItem = storeData.GetPerk( sPerkName );
+			DebugUtil.Assert( perkItem != null, "Perk data for '" + sPerkName + "' not present in StoreData.xml!" );
 			
 			m_aPerks[i] = new GameDataPerk( ePerk, perkItem );
 		}
@@ -95,19 +96,16 @@
 	
 	public bool AreAllPerksUsed()
 	{
-		bool bAllPerksUsed = true;
 		for ( int i = 0; i < NUM_PERKS; ++i )
 		{
-			// Coming-soon perks are skipped; the loop stops at the first available perk never
-			// bought.
-			if (!m_aPerks[i].IsComingSoon())
-				bAllPerksUsed = bAllPerksUsed && m_aPerks[i].EverBought();
-			
-			if ( ! bAllPerksUsed )
-				break;
+			// Coming-soon perks are skipped; one available perk never bought settles the answer.
+			if ( !m_aPerks[i].IsComingSoon() && !m_aPerks[i].EverBought() )
+			{
+				return false;
+			}
 		}
 		
-		return bAllPerksUsed;
+		return true;
 	}
 	
 	public int GetNumSelected()
